A supply requisition that goes wrong in transit leaves no trace. If a text member is missing or renamed on the other side, it silently arrives as null. A quantity of zero or less, or an approval with no date or no approver id, passes through just as quietly, and the fault only surfaces much later. Whoever runs the service should be able to turn on diagnostic output that says which requisition was affected and what looked wrong, when the record is read and, for quantity and approval, when it is written. Values, accepted input and the wire format must stay as they are, and people's names must stay out of the output.

This record is a data contract whose members travel by property name, and the header comment says outright that those names are the contract. That makes it sensitive to drift between the two ends. If one side renames a member or stops sending it, the serializer does not complain: the constructor is bypassed, the field initializers never run, and the comment above the constructor states the result, which is null, 0, false or DateTime.MinValue.

So the cause of the silence is simple. The class never looks at itself when it is exchanged. The constructor is empty, the quantity is documented as accepting any Int32, and setting Approved is documented as neither stamping ApprovalDate nor filling the approver fields. Each of those is a reasonable choice for a plain carrier of data, but together they mean a damaged record looks exactly like a good one until something downstream trips over it.

The natural moment to look is when the serializer has finished filling the object, and again just before it writes one out. The contract serializer already offers callbacks for both, through OnDeserialized and OnSerializing, and they live in the namespace the file imports for DataMember. Neither callback is a data member, so neither adds anything to the payload. I only read fields inside them, so no value changes on the way through.

The alternative the code suggests is to check in the property setters. I reject that for two reasons. A setter sees one value at a time, so it cannot tell an approval with no date from one whose date is about to be assigned on the next line, and it would warn about perfectly ordinary construction code. It also never runs for a member that is absent from the message, which is precisely the case that is hardest to spot today.

Throwing from the callbacks would be another route, but it would reject records that are accepted today, and the quantity comment makes it clear that 0 and negatives are let in on purpose. The same goes for replacing nulls with empty strings: it might be convenient, but it would change what callers receive and hide the very symptom I want to expose. Reporting is enough.

For output I use a TraceSource named after the class, Database.SupplyRequisitionRequest. A trace source stays off until it is given a level, through configuration for instance, so a deployment that does nothing sees no new output, and one that wants the warnings can enable this source alone. The three conditions carry event ids 1, 2 and 3, so a listener can filter a noisy one without losing the others. The field is static, which keeps it out of the contract and shares one source across all instances.

Take a message for requisition R-17 with a quantity of 3, Approved true and a real approval date, but with js_ryid left out, and every other text member present. Today it becomes an object with a null js_ryid and nothing else happens. With the source enabled, event 1 says that requisition 'R-17' was read with null members: js_ryid, and event 3 says it was read as approved without an approval date or approver id. The object handed to the caller is the same in both cases.

As a second case, a caller fills in a complete requisition R-18, sets the quantity to -2 and sends it. Today -2 goes out unremarked. Afterwards it still goes out as -2, but event 2 records that requisition 'R-18' was written with quantity -2. Because the same check runs on reading, the receiving end reports it too if it uses this class, which helps to show which side introduced the number.

There are limits I accept. A null string may mean the member was absent or that the sender explicitly sent a null, and the finished object cannot tell these apart, so the message speaks of null members and does not claim they were missing from the payload. An absent flag or State byte looks like a legitimate false or 0, so I do not guess at those. An absent ApplicationDate or last_modified is left alone as well, because I would have to check first whether the null-date default differs from DateTime.MinValue. An absent quantity becomes 0 and is therefore caught by event 2.

The approval check needs care with the date. A record built in code probably starts with DefaultValueForNullDate, while one that arrives without the member holds DateTime.MinValue. I treat either as unset, which is correct whether or not the two happen to be equal. I leave js_state out of the check, since the class gives its strings no meaning and any comparison with Approved would be my own invention. A freshly created record that is sent untouched may trigger the quantity warning, depending on the integer default, and that seems fair.

Only the requisition id, the quantity and the names of members are written to the trace. Applicant and approver names, the reason and the note stay out, because trace files tend to be kept and shared more loosely than the records themselves. When the id is itself null, the message shows empty quotes and the list of null members includes ApplicationId, so even that case reads sensibly. Two comments need to follow along: the one on the quantity, which says there are no checks, and the one in the Approved setter, which should mention that the gap is now reported.

A test should attach a listener to the source, enable warnings and round-trip a record through DataContractSerializer. It should pin down that a payload lacking one string member gives event 1 naming only that member, that quantities 0 and -2 give event 2 while 1 does not, and that event 3 needs Approved to be true together with an unset date or an empty js_ryid. It should also confirm that a complete record produces no events, and that the serialized text is the same with the source on and off.

@@ -3,9 +3,12 @@
  * approval details are each kept in defaulted private fields behind get/set properties marked
  * DataMember. No property derives its value from another or enforces an order, so Approved,
  * ApprovalDate, js_state and the approver fields change only when a caller sets each one. The
- * serializer exchanges the properties by name, making those names the contract.
+ * serializer exchanges the properties by name, making those names the contract. Doubtful records
+ * are reported to a trace source when they are read or written, and are never altered or refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -18,6 +21,11 @@
     [DataContract()]
     public class SupplyRequisitionRequest
     {
+        /// <summary>
+        /// Silent until a level is set for this source name. Event ids: 1 null members, 2 quantity
+        /// below 1, 3 incomplete approval.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Database.SupplyRequisitionRequest");
         private string _yhid = string.Empty;
         private string _sqid = string.Empty;
         private string _mkid = string.Empty;
@@ -26,7 +34,8 @@
         private DateTime _sqrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _sq_lx = string.Empty;
         /// <summary>
-        /// The requested quantity accepts any Int32 without checks, including 0 and negatives.
+        /// The requested quantity accepts any Int32, including 0 and negatives. Values below 1 are
+        /// only traced, when the record is read or written by the serializer.
         /// </summary>
         private Int32 _sq_sl = eroStandComm.DefaultValue.DefaultValueForInt;
         private string _sq_dwid = string.Empty;
@@ -64,6 +73,69 @@
         }
 
         /// <summary>
+        /// Names the string members that are null after reading, whether absent or sent as null.
+        /// </summary>
+        [OnDeserialized()]
+        private void TraceAfterReading(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "UserId", _yhid);
+            AddIfNull(missing, "ApplicationId", _sqid);
+            AddIfNull(missing, "ModuleId", _mkid);
+            AddIfNull(missing, "MaterialId", _wzid);
+            AddIfNull(missing, "MaterialName", _wzmc);
+            AddIfNull(missing, "ApplicationType", _sq_lx);
+            AddIfNull(missing, "sq_dwid", _sq_dwid);
+            AddIfNull(missing, "ApplicantUnitName", _sq_dwmc);
+            AddIfNull(missing, "sq_ryid", _sq_ryid);
+            AddIfNull(missing, "ApplicantName", _sq_xm);
+            AddIfNull(missing, "ApplicationReason", _sq_yy);
+            AddIfNull(missing, "js_dwid", _js_dwid);
+            AddIfNull(missing, "ApproverUnitName", _js_dwmc);
+            AddIfNull(missing, "js_ryid", _js_ryid);
+            AddIfNull(missing, "ApproverName", _js_xm);
+            AddIfNull(missing, "js_state", _js_state);
+            AddIfNull(missing, "ApprovalNote", _js_sm);
+            AddIfNull(missing, "UnitId", _dwid);
+            if (missing.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Requisition '{0}' was read with null members: {1}.", _sqid, string.Join(", ", missing.ToArray()));
+            }
+            TraceDoubtfulValues("read");
+        }
+
+        [OnSerializing()]
+        private void TraceBeforeWriting(StreamingContext context)
+        {
+            TraceDoubtfulValues("written");
+        }
+
+        private static void AddIfNull(List<string> missing, string memberName, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Traces ids and quantities only, never the names of people.
+        /// </summary>
+        private void TraceDoubtfulValues(string direction)
+        {
+            if (_sq_sl < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Requisition '{0}' was {1} with quantity {2}.", _sqid, direction, _sq_sl);
+            }
+            // A record built in code starts with the null date, one read without the member has MinValue.
+            bool dateUnset = _js_rq == eroStandComm.DefaultValue.DefaultValueForNullDate || _js_rq == DateTime.MinValue;
+            if (_js && (dateUnset || string.IsNullOrEmpty(_js_ryid)))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3, "Requisition '{0}' was {1} as approved without an approval date or approver id.", _sqid, direction);
+            }
+        }
+
+        /// <summary>
         /// Members are written in name order, not the order declared here, so moving properties has
         /// no effect on output but renaming does.
         /// </summary>
@@ -263,7 +335,8 @@
             {
                 return _js;
             }
-            // Setting this flag does not stamp ApprovalDate or fill the approver fields.
+            // Setting this flag does not stamp ApprovalDate or fill the approver fields. A missing
+            // date or js_ryid is only traced, when the serializer reads or writes the record.
             set
             {
                 _js = value;
